Operations on the groupings page do not behave as complete steps. Applying the mapping file clears both the external list and the engagement tree before the file is read, so a file that cannot be read costs the user every mapping on the page. Moving groupings right reports a change whenever a target is selected, even if nothing moved, and that marks the page as unsaved. The views also stay free to repaint between individual item changes. Mappings should survive a failed read, a right move should report true only if groupings were added, and both views should repaint once per operation.

The groupings page shows the same fact twice: the list marks an external grouping as mapped, and the tree holds the matching node. Every operation here has to touch both, and the present code does so as a loose run of calls on two controls. That leaves three gaps, and all of them come from treating the operation as separate calls instead of one step.

The worst gap is in ApplyMappingFile. It calls ResetToUnmapped on the list, then on the tree, and only then calls GroupingInfoMappingMdbFile.ReadMappings. The read is the call most likely to fail, since it depends on a file at DefaultImportMappingFilePath. If it throws, the exception is rethrown, but both views are already empty. Say three groupings are mapped and the file is locked: today the user ends up with none mapped and no new mappings in exchange.

The cure is order. ReadMappings returns a List, so its result is complete before anything else runs, and reading it first costs nothing. With the same three mapped groupings and the same locked file, the new code throws from the read with both views untouched, and the three mappings are still there. The reset still comes before the mappings are applied, so a good file lands on a clean state exactly as it does now.

I considered keeping the reset first and restoring the old mappings when the read fails. That needs a snapshot of the list and the tree and a way to put it back, which is much more code for a worse guarantee, because the restore could fail as well. Reading first needs no recovery at all. It does not cover a failure halfway through applying mappings, after the reset; that still leaves a partly mapped page, and I accept it as a different and rarer problem.

The second gap is the result of MoveRight. It returns parentNode != null, which says that a target was found, not that anything moved. The wizard combines this value into GroupingsPageState.HasUnsavedChanges with an or, so one false positive is enough to mark the page as changed. Take an engagement grouping with two child nodes and no unmapped item selected in the list: today the call returns true although the two children are still the same two.

I want the answer to come from the tree itself, so I take parentNode.Nodes.Count before the move and compare it afterwards. In the case above the count is 2 before and 2 after, and the result is false. If two unmapped items are selected, the count goes from 2 to 4 and the result is true, as it is today. This relies on AddExternalGroupingNodes placing the new nodes directly under the node it is given, which its arguments suggest but which still has to be checked.

The obvious alternative is to ask whether the groupings returned by SetUnmappedSelectedToMapped contain anything. I avoid it because that sequence might be evaluated lazily, and that method also changes the list. Enumerating it once to test it and again to add the nodes could then run the marking twice, with a different answer the second time. The child count has no such side effect, and it measures the thing the caller cares about. The case with no target keeps its result: it still returns false, now through an early return.

The third gap is painting. MoveLeft resets the list items and then removes nodes from the tree one at a time, and applying the file marks items one at a time. Nothing in those lines holds back drawing, so the controls are free to repaint between the individual changes, probably with some flicker on a large trial balance. Both controls offer BeginUpdate and EndUpdate for exactly this purpose.

Repeating two nested try and finally blocks in three methods would bury the actual work, so I put them in one private helper, ChangeTogether, which takes the change as an Action. The nesting matters: if the change throws, or if the tree's BeginUpdate itself throws, the list is still released. A control left suspended would look frozen, which is worse than the flicker. The helper catches nothing, so exceptions reach the same catch blocks and are rethrown as before.

Two ordering details follow from this. ExpandTree belongs inside the helper, since expanding after painting resumes would show the tree collapsed for a moment first. Refresh on the list belongs outside it, because a refresh while drawing is suspended achieves nothing. That swaps the order of those two calls, but they act on different controls, so the end state should be the same. If the wrapped methods suspend painting themselves, an inner EndUpdate might let the tree draw early; that would be harmless.

While I am here, the loop in ApplyGroupMappings should say what it does. ReflectMappingInTree changes the tree, yet it sits inside a Where predicate, and a comment has to explain that lazy evaluation makes the order come out right. Anyone who adds a ToList there would separate the tree changes from the list changes. A plain foreach with an if keeps the same sequence, tree first and then the list item, for each match in turn, and a mapping the tree refuses still leaves its item alone.

For callers, the signatures stay as they are. ApplyMappingFile is called as a bare statement, and the two moves still return bool. What a caller can notice is that the page keeps its mappings when the read fails, and that MoveRight returns false when the target gains no node. MoveLeft already returns true only when it has nodes to remove, so its result needs no attention. The comments about the MoveRight result have to change along with it.

Tests should pin the behaviour at both ends. A read that throws must leave existing list marks and tree nodes in place and still surface the exception, while a readable file must replace earlier mappings completely. MoveRight needs three cases: no target gives false, a target with nothing unmapped selected gives false, and a target with one unmapped item gives true. A last check should make a change throw midway and confirm that both controls paint again afterwards.

@@ -3,7 +3,9 @@
  * groupings page. ApplyMappingFile clears both views and reapplies the mappings saved in the
  * default import mapping file. MoveRight and MoveLeft map or unmap the user's current selection.
  * The list and the tree are always changed together, because the list marks each item as mapped to
- * an engagement tag while the tree gains or loses the matching node.
+ * an engagement tag while the tree gains or loses the matching node. Each operation is one step for
+ * the user: neither view repaints until both have been changed, and the moves return true only when
+ * the tree gained or lost nodes.
  */
 namespace Galdalin.TrialBalance.Import.Groupings
 {
@@ -20,18 +22,47 @@
         {
             try
             {
-                // Both views are reset first, so the file's mappings are applied to a clean state
-                // and no mappings from earlier edits remain.
-                externalGroupingsListView.ResetToUnmapped();
-                engagementGroupingsTree.ResetToUnmapped();
+                // The file is read before anything is cleared, so a file that cannot be read leaves
+                // the current mappings in place.
                 List< IGroupingInfoMapping > groupMappings = GroupingInfoMappingMdbFile.ReadMappings( BL.Misc.Paths.DefaultImportMappingFilePath );
-                ApplyGroupMappings( groupMappings, externalGroupingsListView, engagementGroupingsTree );
+                ChangeTogether( externalGroupingsListView, engagementGroupingsTree, () =>
+                {
+                    // Both views are reset before applying, so no mappings from earlier edits remain.
+                    externalGroupingsListView.ResetToUnmapped();
+                    engagementGroupingsTree.ResetToUnmapped();
+                    ApplyGroupMappings( groupMappings, externalGroupingsListView, engagementGroupingsTree );
+                    engagementGroupingsTree.ExpandTree();
+                } );
                 externalGroupingsListView.ListView.Refresh();
-                engagementGroupingsTree.ExpandTree();
             }
             catch ( System.Exception e )
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that touches both the list and the tree while neither of them repaints.
+        /// Painting resumes in both views even if the change throws.
+        /// </summary>
+        private static void ChangeTogether( ExternalGroupingsListView externalGroupingsListView, EngagementGroupingsTree engagementGroupingsTree, Action change )
+        {
+            externalGroupingsListView.ListView.BeginUpdate();
+            try
+            {
+                engagementGroupingsTree.UltraTree.BeginUpdate();
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    engagementGroupingsTree.UltraTree.EndUpdate();
+                }
+            }
+            finally
+            {
+                externalGroupingsListView.ListView.EndUpdate();
             }
         }
 
@@ -50,14 +81,14 @@
                         EngagementGroupingTag = GroupingTag.FormatEngagementGroupingTag( m.EngagementGroupingInfo.Identity )
                     } );
 
-                // From the matches to file, find mappings that match a corresponding engagement grouping... these mappings are to be applied
-                var matchesToApply = matches.Where( match => engagementGroupingsTree.ReflectMappingInTree( match.GroupMapping ) );
-                // Because Where is lazy, ReflectMappingInTree runs for each match inside this
-                // loop, just before that item is marked, and only matches the tree accepts change
-                // the list.
-                foreach ( var match in matchesToApply )
+                // The tree is changed first and decides whether a mapping applies. The list item is
+                // marked straight afterwards, and only when the tree accepted the mapping.
+                foreach ( var match in matches )
                 {
-                    externalGroupingsListView.SetToMapped( match.Item, match.EngagementGroupingTag );
+                    if ( engagementGroupingsTree.ReflectMappingInTree( match.GroupMapping ) )
+                    {
+                        externalGroupingsListView.SetToMapped( match.Item, match.EngagementGroupingTag );
+                    }
                 }
             }
             catch ( System.Exception exception )
@@ -68,6 +99,7 @@
 
         /// <summary>
         /// Move selected external groupings to the selected engagement parent groupings
+        /// Returns true if any groupings were added to the tree
         /// </summary>
         internal static bool MoveRight( ExternalGroupingsListView externalGroupingsListView, EngagementGroupingsTree engagementGroupingsTree )
         {
@@ -82,16 +114,22 @@
                     // engagement grouping instead.
                     parentNode = parentNode.Parent;
                 }
-                if ( parentNode != null )
+                if ( parentNode == null )
+                {
+                    return false;
+                }
+
+                int nodeCountBefore = parentNode.Nodes.Count;
+                ChangeTogether( externalGroupingsListView, engagementGroupingsTree, () =>
                 {
                     // The target node's key becomes the tag stored on each newly mapped list item.
                     string tb1StagingGroupIntId = ( ( Infragistics.Shared.KeyedSubObjectBase )parentNode ).Key;
                     var groupings = externalGroupingsListView.SetUnmappedSelectedToMapped( tb1StagingGroupIntId );
                     engagementGroupingsTree.AddExternalGroupingNodes( groupings, parentNode );
-                }
-                // The result reports whether a target node was found, not how many groupings
-                // moved.
-                return parentNode != null;
+                } );
+                // A target alone is not a change: with no unmapped grouping selected in the list,
+                // the target gains no node and false is returned.
+                return parentNode.Nodes.Count > nodeCountBefore;
             }
             catch ( System.Exception exception )
             {
@@ -113,12 +151,15 @@
 
                 if ( selectedNodes.Any() )
                 {
-                    // Each node's key identifies the list item to return to the unmapped state.
-                    externalGroupingsListView.ResetToUnmapped( selectedNodes.Select( ( node ) => ( ( Infragistics.Shared.KeyedSubObjectBase )node ).Key	 ) );
-                    foreach ( var node in selectedNodes )
+                    ChangeTogether( externalGroupingsListView, engagementGroupingsTree, () =>
                     {
-                        node.Remove();
-                    }
+                        // Each node's key identifies the list item to return to the unmapped state.
+                        externalGroupingsListView.ResetToUnmapped( selectedNodes.Select( ( node ) => ( ( Infragistics.Shared.KeyedSubObjectBase )node ).Key ) );
+                        foreach ( var node in selectedNodes )
+                        {
+                            node.Remove();
+                        }
+                    } );
                     return true;
                 }
             }
